The event sent when a battle ends records the current mission, the highest unlocked mission and whether the player won. It does not say what kind of mission was played or how long the fight lasted, so a quick defeat looks the same as a long one. Finish events should also carry the mission type and a coarse range for the time since the battle started. If no battle start has been seen, the time should be left out rather than guessed. Existing values, and which battles report at all, must stay as they are.

FinishBattle takes one argument, isWin, and fills the segmentation with currMission, UnlockMission and Win on top of the user segment. Those are the same three values whatever sort of battle has just ended. The start side is richer: BeginBattle picks its event by GameGlobal.missionType, so a key mission and a challenge mission are already distinguishable when they begin. At the end that distinction is gone, and there is no measure of time at all. Anyone asking whether challenge missions are lost in the first half minute cannot answer it from the finish event.

The mission type is the easy half. GameGlobal.missionType is what BeginBattle already dispatches on, so FinishBattle can read it and send its ToString value, just as it reads GameGlobal.currentTaskID at the moment of the call. This assumes nothing resets missionType between the end of the fight and the game-over handling. That is probably so, since currentTaskID already depends on the same kind of timing, but it is worth checking in GameOverUI.

The duration needs a remembered start. BeginBattle is the natural place to record it, because Hero calls it for battle starts whatever the mission type. The alternative is an extra parameter on FinishBattle, but GameOverUI calls FinishBattle(false), and every such caller would then have to keep its own clock. Keeping the start time in a private static field leaves both signatures alone.

Where the assignment sits in BeginBattle matters. The comment on FinishBattle says it has no isTest check, so test battles still post a finish event, while BeginBattle returns early for them. If I stored the time after the isTest check, a test battle that follows a real one would report the time since the real one began. So I store it after the language check and before the isTest check. No start event is sent for test runs that was not sent before; only the clock is set. The language check can stay first because FinishBattle has the same one.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so any slow motion or pause built on it would distort the figure, and a game-over screen may well freeze the scale. The cost is that time spent on a pause menu counts as part of the battle. For a coarse measure of how long the player was in the fight I accept that, and the comment on FinishBattle says so.

I send a range rather than raw seconds. Segment values are strings, and a dashboard groups by distinct string, so exact seconds would scatter battles over hundreds of values with one or two hits each. The limits are 30, 60, 120, 300 and 600 seconds, kept in one array so that they can be tuned in one place. GetDurationRange walks them and returns the first range whose upper limit lies above the value; anything past the last limit becomes "600+". The lower bound belongs to the range and the upper one does not, so no duration falls into two ranges.

Take a key mission with currentTaskID 12 and unlocked level 15 that begins at 100 seconds on the clock and is won at 195.5. Today the battle values are currMission "12", UnlockMission "15" and Win "True". With the new lines the same three are there, plus MissionType "KeyMission" and Duration "60-120", because 95.5 is not below 60 but is below 120. A loss after exactly 30 seconds gives "30-60", and one after 640 seconds gives "600+".

The field is a nullable float, so a finish that arrives before any start in the session is recognisable. In that case I leave Duration out; zero would land in "0-30" and inflate the quick defeats, which are exactly the battles this is meant to reveal. I do not clear the field after a finish. The game sells revives, so a battle may report a loss and then go on, and a later finish should still be measured from the original start. The next BeginBattle overwrites the value anyway. What remains to be checked is whether Hero calls BeginBattle again on a revive; if it does, the duration would cover only the last stretch.

The new keys only add to the segmentation. The existing keys keep their names, values and order, and the post at the end of FinishBattle is unaffected, so whatever consumes currMission, UnlockMission and Win keeps working. The comments on BeginBattle and FinishBattle have to mention the clock and the two new values, and the overview at the top of the file gets a line too, since this class now holds a small piece of state of its own.

Tests should pin down the range edges: 0 and 29.9 give "0-30", 30 gives "30-60", 599.9 gives "300-600" and 600 gives "600+". Beyond that, a finish without a start should carry MissionType but no Duration, and a test battle following a real one should be timed from its own start.

@@ -5,7 +5,8 @@
  * (UserInformation, GameGlobal, MissionData, TutorialsControler). It posts a CountlyEvent with
  * Count 1 to Countly.Instance, to CountlyForZEO.Instance, or to both. In-battle and halloween
  * methods also skip when GameGlobal.isTest is set, and purchases can additionally reach Apsalar
- * through ApsalarBuy and AdxController.
+ * through ApsalarBuy and AdxController. The only state kept here is the start time of the last
+ * battle, which BeginBattle stores and FinishBattle turns into a duration range.
  */
 using com.lantevan.battle;
 using com.lantevan.countly;
@@ -50,6 +51,44 @@
         99.99f,
         2.99f
     };
+
+    /// <summary>
+    /// Limits in seconds, in ascending order, between the duration ranges that FinishBattle
+    /// reports. Battles at or above the last limit share one open range.
+    /// </summary>
+    private static readonly int[] battleDurationLimits = new int[]
+    {
+        30,
+        60,
+        120,
+        300,
+        600
+    };
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at the last BeginBattle, or null when no battle has begun in this
+    /// session.
+    /// </summary>
+    private static float? battleStartTime;
+
+    /// <summary>
+    /// Turns a duration into a range label, so events group into a few values instead of one per
+    /// second. The lower bound is inclusive and the upper one exclusive: 30 gives "30-60", and 600
+    /// or more gives "600+".
+    /// </summary>
+    private static string GetDurationRange(float seconds)
+    {
+        int lower = 0;
+        foreach (int limit in DataAnalysis.battleDurationLimits)
+        {
+            if (seconds < (float)limit)
+            {
+                return lower.ToString() + "-" + limit.ToString();
+            }
+            lower = limit;
+        }
+        return lower.ToString() + "+";
+    }
 
     /// <summary>
     /// Returns a new dictionary on every call holding only userID, so each caller can Add its own
@@ -321,7 +360,8 @@
     }
 
     /// <summary>
-    /// Entry point for battle-start analytics. It applies the language and GameGlobal.isTest checks
+    /// Entry point for battle-start analytics. It stores the start time that FinishBattle measures
+    /// from, also in test runs. It applies the language and GameGlobal.isTest checks
     /// once, then picks an event by GameGlobal.missionType. ActivityMission goes to
     /// BeginHalloweenFight with currentTaskID as missionIndex. KeyMission, ChanllengeMission and
     /// RandomMission go to their Begin helpers, and any other mission type posts nothing. The
@@ -334,6 +374,8 @@
         {
             return;
         }
+        // Stored before the isTest check because FinishBattle also posts for test battles.
+        DataAnalysis.battleStartTime = new float?(Time.realtimeSinceStartup);
         if (GameGlobal.isTest)
         {
             return;
@@ -407,7 +449,9 @@
     /// <summary>
     /// Has no isTest check, unlike BeginBattle, so test battles still post a finish event. Win
     /// comes from bool.ToString, so it is "True" or "False". currMission and UnlockMission are read
-    /// the same way as at battle start.
+    /// the same way as at battle start. MissionType is the enum member name. Duration is the range
+    /// of real time since the last BeginBattle, pauses included, and is left out when no battle has
+    /// begun. The start time is kept, so a second finish of one battle counts from the same start.
     /// </summary>
     public static void FinishBattle(bool isWin)
     {
@@ -421,6 +465,12 @@
         dictionary.Add("currMission", GameGlobal.currentTaskID.ToString());
         dictionary.Add("UnlockMission", MissionData.GetUnlockedLevelID().ToString());
         dictionary.Add("Win", isWin.ToString());
+        dictionary.Add("MissionType", GameGlobal.missionType.ToString());
+        if (DataAnalysis.battleStartTime.HasValue)
+        {
+            float seconds = Time.realtimeSinceStartup - DataAnalysis.battleStartTime.Value;
+            dictionary.Add("Duration", DataAnalysis.GetDurationRange(seconds));
+        }
         countlyEvent.Segmentation = dictionary;
         countlyEvent.Count = 1;
         CountlyForZEO.Instance.PostEvent(countlyEvent, true);
